HumanPose states how many goals it has, but each goal can only be reached through its own named field, so code that loops over goals must branch by hand. Let callers read or update a goal in place by index, with invalid indices rejected and the layout unchanged.

HumanPose publishes GoalCount = 4, and its comment says this matches four explicit goal fields. The count therefore invites a loop, but nothing turns a loop index into a goal. Any code that treats the goals uniformly has to write its own branch over m_Goal0 to m_Goal3, and each such branch is one more place where a goal can be skipped or paired with the wrong number.

The translation buffer in the same struct is a fixed float array and can be indexed directly. The goals cannot take that form, because C# fixed buffers only hold primitive element types and HumanGoal is a struct. Pointer arithmetic from m_Goal0 would work only while the fields stay evenly spaced, and it would happily run past the last goal. I prefer a switch that names each field. It returns by reference, so a caller can write to a goal without copying it out and back. A struct's instance method may not return a reference to its own field, so the method is static and takes the pose by ref. The cost is that a pose held as a readonly reference has to be copied before it can be passed.

With i = 2, a loop today has to decide for itself that this means m_Goal2; afterwards GetGoal(ref pose, 2) gives a reference to exactly that field, and assigning through it changes the pose. With i = 4, which equals GoalCount, or with -1, the method throws ArgumentOutOfRangeException instead of touching neighbouring data.

A method adds no instance data, so the field offsets stay where they are. The comment on the constants should mention the new dependency, since raising GoalCount alone would make a loop hit the throwing branch. A test should write a distinct value through each index from 0 to 3, check that it lands in the matching field and in no other goal, and check that -1 and 4 throw.

@@ -235,8 +235,9 @@
     internal struct HumanPose
     {
         /// <summary>
-        /// GoalCount matches the four explicit goal fields. DoFCount and TDoFCount size the fixed
-        /// buffers below, so changing either one invalidates the offsets and the total Size.
+        /// GoalCount matches the four explicit goal fields and the cases in GetGoal, so all three
+        /// must change together. DoFCount and TDoFCount size the fixed buffers below, so changing
+        /// either one invalidates the offsets and the total Size.
         /// </summary>
         public const Int32 GoalCount = 4;
         public const Int32 DoFCount = 55;
@@ -267,6 +268,22 @@
         /// </summary>
         [FieldOffset( 976)]
         public unsafe fixed float  m_TDoFArrayData[TDoFCount*4];
+
+        /// <summary>
+        /// Returns a reference to the goal field inside pose, so writing to the result updates the
+        /// pose itself. Valid indices run from 0 to GoalCount - 1.
+        /// </summary>
+        public static ref HumanGoal GetGoal(ref HumanPose pose, int index)
+        {
+            switch (index)
+            {
+                case 0: return ref pose.m_Goal0;
+                case 1: return ref pose.m_Goal1;
+                case 2: return ref pose.m_Goal2;
+                case 3: return ref pose.m_Goal3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
     
     /// <summary>
